Refreshing the gem panel switches every attribute row off and then turns most of them straight back on, on each side, every time a level-up succeeds. Rows that stay in use should not be toggled, so repeated levelling stays smooth. What is displayed must not change.

InitGridProperty starts by deactivating every child of the grid, and afterwards hands the child for each attribute other than -1 to InitOnePropertyLine. Since those rows have just been hidden and are meant to be seen, that call probably reactivates them. Every row still in use therefore goes off and on again within one refresh. In an NGUI hierarchy such a round trip disables and re-enables the widgets beneath the row, which usually costs far more than changing their text, and a player levelling one socket repeatedly pays it each time.

The hiding is only needed for rows that the new gem leaves empty. I keep the hiding pass in front and make it skip any index whose attribute id is not -1. Deactivating a row clears none of its content, so the fill already has to overwrite whatever the row held before. I also take the row through vGrid.GetChild instead of the transform, because the fill uses that lookup and a sorted grid may order its children differently; mixing the two could leave a stale row visible. This adds a few grid lookups, which I accept in exchange for fewer activation changes.

Take a grid with six children and attribute ids 101, 102 and -1. Today all six rows are deactivated and the first two are then filled and shown again. With the change only indexes 2 to 5 are deactivated, and the first two keep their state while being refilled. If the next gem has 101, 102 and 103, only indexes 3 to 5 are hidden and index 2 comes on during the fill.

The attribute list may be shorter than the grid, so the index is compared with its count before the id is read. A test should move from a gem with more attributes to one with fewer and check that the surplus rows disappear, and that a retained row never goes inactive. It still has to be checked that nothing inside a row relies on being re-enabled to restart an effect.

@@ -143,17 +143,23 @@
     }
 
     /// <summary>
-    /// All grid children are hidden first. Then grid child n shows attribute n of the gem. On the
-    /// right side, bShow marks attributes that the previous level (id - 1) does not have. On the
-    /// left side bShow stays false.
+    /// Grid children without an attribute are hidden first. Then grid child n shows attribute n of
+    /// the gem. On the right side, bShow marks attributes that the previous level (id - 1) does not
+    /// have. On the left side bShow stays false.
     /// </summary>
     private void InitGridProperty(UIGrid vGrid, Tab_DiamondBase vDiamondBase, bool bIsRight)
     {
-        {
-            int cnt = vGrid.transform.childCount;
-            for (int i = 0; i < cnt; ++i)
+        // Rows that get an attribute below are left alone, because switching them off and on again
+        // makes their widgets rebuild on every refresh.
+        int attrCnt = vDiamondBase.AttributeIDList.Count;
+        int cnt = vGrid.transform.childCount;
+        for (int i = 0; i < cnt; ++i)
+        {
+            bool bHasAttr = i < attrCnt && vDiamondBase.AttributeIDList[i] != -1;
+            if (!bHasAttr)
             {
-                vGrid.transform.GetChild(i).gameObject.SetActive(false);
+                // Same lookup as the fill below, so both agree on which row is number i.
+                vGrid.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -172,6 +178,7 @@
                 {
                     bShow = !IsExistInLeftGrid(vDiamondBase.AttributeIDList[propertyCnt], leftDiamond);
                 }
+                // The row may still be visible from the previous gem. It is then refilled in place.
                 GameManager.gameManager.PlayerDataPool.InlayData.InitOnePropertyLine(vGrid.GetChild(propertyCnt), vDiamondBase.AttributeIDList[propertyCnt], vDiamondBase.AttributeValueList[propertyCnt], bShow);
             }
         }
